A slot announces a change only when its availability is assigned. Setting its count text, its number of slots or its category changes the value silently, and assigning an availability does not say that the values read from it may differ as well. Anything bound to these properties can keep showing an old count or category. Listeners should be told when SlotCount, SLOTS, HasAvailability, AccessTypeID or SlotCategory may have a new value. Assigning the same count or category again should stay quiet. Stored values, and what gets written to the availability, must not change.

The slot already takes part in property change notification: the SchdAvailability setter ends with base.OnPropertyChanged("SchdAvailability"). The other setters do not follow suit. SlotCount and SLOTS store the value, either in a local field or in the attached record, and stop there. SlotCategory hands the category name to UpdateResources and stops there too. Reading the property back gives the right answer, but nobody is told that it is worth reading again.

The single notification on attachment is also too narrow. A binding to SlotCount listens for that name, not for SchdAvailability. Once a record is attached, the count comes from the record instead of the local field, so the visible value can change with no notification under its own name. The same holds for SLOTS, for HasAvailability, which follows the count, and for AccessTypeID, which is taken from the record. I announce all four right after the existing notification, when the record, its identifiers and the resource entry are already in place, so a listener that reads back sees the finished state. I do this unconditionally, because the existing notification is unconditional as well and an extra read is cheap.

For the individual setters I prefer to announce only real changes. A copy that shares a record with its source probably assigns counts that the record already holds, and a burst of notifications for that would be noise. The obvious shortcut is to return early when the new value equals the current one, but that would skip the write to the record. I do not want to alter what reaches the record, so the assignment stays as it is, and I compare the value read before it with the value read after it. Reading back also means that the announcement reflects what the property really returns, should the record adjust what it is given.

Take a slot without a record whose SlotCount is null, and assign "3". Under the present setter the field becomes "3" and no event is raised, so a badge whose visibility is bound to HasAvailability stays hidden although the property would now return true. With the new setter, SlotCount is announced and then HasAvailability, since it went from false to true. Assigning "2" next announces SlotCount alone, and assigning "2" again announces nothing. Going from null to an empty string announces SlotCount but not HasAvailability, which is false in both cases.

SlotCategory needs a little more care. Comparing through its own getter would involve the lookup of the category by name, and a setter should not start depending on that lookup succeeding. I compare the stored resource name instead. The name has to be copied into a string before UpdateResources runs, because holding on to the Resource object would probably compare the new name with itself: an existing entry is probably renamed in place. With "Open" stored, assigning a category named "Closed" announces SlotCategory, while assigning another category object named "Open" does not.

One alternative is to have the slot listen to the record and relay its changes. That would also cover code that edits the record directly, or two slots sharing one record. It would tie the lifetime of slots to their records and need a matching unsubscribe on every replacement, and whether the record raises suitable events still has to be checked. I leave it out, so a change made directly on a record is still not announced by the slot.

Callers that only set and read these properties get the same values as before. What they can notice is extra PropertyChanged events. A handler that reacts to every event regardless of name will run more often, and one that assigns the same property again from inside the event settles as soon as the value stops changing.

Tests should record the event names. They should pin down the null, "3", "2", "2" sequence for SlotCount, a changed and a repeated SLOTS value both with and without a record, and a changed and a repeated category name. One more test should attach a record and expect SchdAvailability first, followed by the four dependent names, with each property already returning the value from the record when its event arrives.

@@ -98,6 +98,12 @@
                 UpdateResources(this, _schdAvailability.APPOINTMENTID, "SlotID");
 
                 base.OnPropertyChanged("SchdAvailability");
+
+                // These are read from the availability, so attaching one can change them all.
+                base.OnPropertyChanged("AccessTypeID");
+                base.OnPropertyChanged("SLOTS");
+                base.OnPropertyChanged("SlotCount");
+                base.OnPropertyChanged("HasAvailability");
             }
         }
 
@@ -118,7 +124,16 @@
             }
             set
             {
+                // Keep the name rather than the resource, which may be renamed in place below.
+                Resource resource = FindResourceByResourceType(this, "Category");
+                string previousName = (resource == null) ? null : resource.ResourceName;
+
                 UpdateResources(this, value.CategoryName, "Category");
+
+                if (previousName != value.CategoryName)
+                {
+                    base.OnPropertyChanged("SlotCategory");
+                }
             }
         }
 
@@ -135,6 +150,9 @@
             }
             set
             {
+                string previousCount = this.SlotCount;
+                bool hadAvailability = this.HasAvailability;
+
                 if (this._schdAvailability == null)
                 {
                     this._slotCount = value;
@@ -142,6 +160,17 @@
                 else
                 {
                     this._schdAvailability.SlotCount = value;
+                }
+
+                if (this.SlotCount != previousCount)
+                {
+                    base.OnPropertyChanged("SlotCount");
+                }
+
+                // HasAvailability only depends on whether the count is empty.
+                if (this.HasAvailability != hadAvailability)
+                {
+                    base.OnPropertyChanged("HasAvailability");
                 }
             }
         }
@@ -170,6 +199,8 @@
             get { return (this._schdAvailability == null) ? this._slots : this._schdAvailability.SLOTS; }
             set
             {
+                int previousSlots = this.SLOTS;
+
                 if (this._schdAvailability == null)
                 {
                     this._slots = value;
@@ -177,6 +208,11 @@
                 else
                 {
                     this._schdAvailability.SLOTS = value;
+                }
+
+                if (this.SLOTS != previousSlots)
+                {
+                    base.OnPropertyChanged("SLOTS");
                 }
             }
         }
